The flattened item grid, the Get that takes ItemListWithPropertiesByMetaItemRequest, fails completely when two properties of a meta item have the same name, or when a property is called "Id". One awkward name costs the caller every row. Such meta items should return their grid. Each name should appear as one column in its first position, and where several properties share a name, an item's non-empty values should appear together there, separated by ";". The Id column must always hold the item's own id, so a property called exactly "Id" is left out. Grids that work today must come back unchanged.

The grid is a DataTable with a column "Id", a column named after request.PropertyName, and then one column for every entry of allWords whose Value is not the requested name. Nothing checks whether a Value has already been used. DataColumnCollection.Add throws a DuplicateNameException when the exact name is already registered, and the comment above the table says what follows: the request ends as a 500.

Nothing here stops two properties from having the same name. The words come from two groups, uncategorised names and the names appended after them, and they are simply put one behind the other. Categories make repetition natural: a "Phone" under one category and a "Phone" under another is reasonable modelling. The "Id" case is the same fault from another side, because the first column is already called that.

Take a meta item with properties "Status", "Phone" and "Phone", and a request for "Name". Under the present lines the table gets Id, Name, Status, Phone, and the second Phone throws before any row exists. Under the new lines the columns are Id, Name, Status, Phone. An item with phone values "100" and "200" gets the cell "100;200", and an item with only "200" gets "200".

The first alternative is to keep the properties apart with numbered columns such as "Phone (2)". The row code finds a cell only by itemProperty.MetaItemProperty.Name, so two values with the same name cannot be told apart there. Counting occurrences within an item would go wrong as soon as an item lacks the first value, and would put its second value in the wrong column. A shared column says honestly what the grid knows.

The second alternative is to skip the repeated column and change nothing else. That stops the exception, but each assignment to the row then overwrites the previous one, so the item above would show only "200". Swapping a loud failure for silently lost data is worse, so the cell has to collect values. The separator is already settled: linked item names are joined with ";", and a reader of this grid already meets that form.

I do not want to collect values for every column, though. If one property occurs twice on an item today, the last value wins, and that grid comes back without error. So the column step reports which names were met more than once among the words, and only those cells collect. Every grid with a repeated name in that sense fails at present, so nobody can depend on its content.

The comparison of names has to be exact in case. DataTable registers "Status" and "status" as two columns and resolves each by its exact spelling, so such a meta item works today and must keep both columns. I therefore compare the existing ColumnName values with ==, and use an ordinal set for the shared names. The requested name is different: it is already matched without regard to case, both for columns and for values, and I keep that rule as it stands.

For a property called exactly "Id" I follow the precedent of the requested property: the column is already filled with something else, so the property gets no column and its values are passed over. The value loop needs that rule as well as the column step, because otherwise the property's value would replace the item id in the row. Callers use that id as the key, and the column list flags it so. A property spelled "ID" still gets its own column, as now.

A request whose PropertyName is itself "Id" is a different matter. The two fixed columns then collide before any property is looked at, and that call keeps failing as it does now. It asks for the display name and the key in one column, and there is no sensible answer for that here.

The name "Id" now has to agree in the column setup, the placeholder row, the item rows, the two skip rules and the key flag. I give it a constant, so that the rule protecting the column and the code filling it cannot drift apart. The case-insensitive comparison for the key flag keeps its behaviour.

The value loop is already deep, with a branch for linked items, a branch for ordinary values and repeated null checks on MetaItemProperty. Adding collection to both assignments would double the new logic. I move the loop into its own method, where a value without a MetaItemProperty is passed over first, the text is worked out once, and one assignment writes the cell. The method takes the row, the ItemDto, the requested name and the shared names.

Some details must survive that move. A linked-item property with no items still writes an empty string. Joining linked names starts afresh as long as the text so far is empty, which string.Join would not do for a blank first name, so I keep the step-by-step form. Value type 13 still writes "*****" and never the stored word, and since masking happens before the cell is combined, a shared column cannot reveal it either. A name with no matching column still throws, because the assignment still goes through the row's indexer.

For a shared cell, empty parts are left out, so "100" with an empty second value stays "100" without a trailing separator. An unset cell is DBNull, whose ToString gives an empty string, so the first value needs no special case. Values appear in the order in which ItemProperties lists them; whether that order is stable between items still has to be checked. The shared set is built from the words while the values use the DTO's name, and these are probably the same text, since today's assignment already relies on it.

Tests should pin down the Phone example, with both values and with only one, as well as the position of a repeated name that occurs in both groups, which is its place among the sorted names. One test should have a property called "Id" and check that the row still carries the item id and that only one such column exists. Another should hold "Status" and "status" as separate columns. Last, a meta item with distinct names, linked items and a masked value should give exactly the data and columns it gives today, including the single placeholder row with Id 0 when there are no items.

@@ -5,7 +5,9 @@
  * FilterByQWord, IncludeParentHierarchy, Descendants and BuildTreeAndReturnRootNodes. When the
  * meta item has parent levels, it labels each top item with its ancestor names through
  * GetHeirarchyQuery and SetBelongsTo. The second Get flattens items and their property values into
- * a DataTable whose columns come from the meta item's property names, and returns it serialized
+ * a DataTable whose columns come from the meta item's property names, one per distinct name with
+ * the values of same-named properties joined by AddPropertyColumns and FillPropertyCells, and
+ * returns it serialized
  * with a column list. Both catch exceptions and report them as status "500" with the exception
  * message.
  */
@@ -28,6 +30,11 @@
 /// </summary>
 public partial class ItemAction : AbstractAction
 {
+    /// <summary>
+    /// Column of the flattened item grid that holds the item id; no property may write to it.
+    /// </summary>
+    private const string GridKeyColumn = "Id";
+
     #region Methods
 
     /// <summary>
@@ -363,7 +370,8 @@
                     allWords = this.GetWords(wordIds);
                     // Uncategorised names are sorted by Value and category names are appended
                     // unsorted after them, so columns run Id, the requested property, sorted
-                    // property names, then category names.
+                    // property names, then category names. A name found in both groups keeps its
+                    // place among the sorted ones.
                     allWords = allWords.OrderBy(o => o.Value).ToList();
                 }
 
@@ -390,26 +398,18 @@
                     items[i].ItemSequence = (i + 1);
                 }
                 var filteredItems = items;
-                // DataTable column names must be unique, so two words with the same Value make
-                // Columns.Add throw and the request ends as a 500.
                 DataTable dt = new();
-                dt.Columns.Add(new DataColumn("Id"));
+                dt.Columns.Add(new DataColumn(GridKeyColumn));
                 // This column holds each item's display name, so a word equal to PropertyName
                 // (case-insensitive) is not added again below.
                 dt.Columns.Add(new DataColumn(request.PropertyName));
-                foreach (var o in allWords)
-                {
-                    if (o != null && !o.Value.ToLower().Equals(request.PropertyName.ToLower()))
-                    {
-                        dt.Columns.Add(new DataColumn(o.Value));
-                    }
-                }
+                var sharedNames = AddPropertyColumns(dt, allWords, request.PropertyName);
                 // With no items, a single row with Id 0 is added so the table is not empty.
                 if (filteredItems.Count <= 0)
                 {
                     var rowTemp = dt.NewRow();
                     dt.Rows.Add(rowTemp);
-                    rowTemp["Id"] = 0;
+                    rowTemp[GridKeyColumn] = 0;
                 }
 
                 // Rows are ordered by DisplayName, falling back to Name when it is empty; the same
@@ -418,53 +418,10 @@
                 {
                     var row = dt.NewRow();
                     dt.Rows.Add(row);
-                    row["Id"] = filteredItem.Id;
+                    row[GridKeyColumn] = filteredItem.Id;
                     row[request.PropertyName] = string.IsNullOrEmpty(filteredItem.DisplayName) ? filteredItem.Name : filteredItem.DisplayName;
 
-                    foreach (var itemProperty in filteredItem.ItemProperties)
-                    {
-                        // A property sharing the requested name is skipped, since that column
-                        // already holds the display name.
-                        if (itemProperty.MetaItemProperty != null && string.Compare(itemProperty.MetaItemProperty.Name, request.PropertyName, true) == 0)
-                        {
-                            continue;
-                        }
-                        // For value types in GetObjectPropertyValueTypes, linked item names are
-                        // joined with ';': items A and B give "A;B", and no items give an empty
-                        // string.
-                        if ((itemProperty.MetaItemProperty != null) && GetObjectPropertyValueTypes().Contains((int)Enum.Parse(typeof(MetaItemPropertyValueType), itemProperty.MetaItemProperty.ValueType.ToString())))
-                        {
-                            string objItems = string.Empty;
-                            foreach (var item in itemProperty.PropertyValueItems)
-                            {
-                                if (string.IsNullOrEmpty(objItems))
-                                {
-                                    objItems = item.Name;
-                                }
-                                else
-                                {
-                                    objItems = objItems + ";" + item.Name;
-                                }
-                            }
-                            // Assigning to a column the table lacks throws, so each property name
-                            // must match one of the word columns.
-                            row[itemProperty.MetaItemProperty.Name] = objItems;
-                        }
-                        else
-                        {
-                            string value = itemProperty.PropertyValueWord;
-                            // Values of a property whose value type converts to 13 are written as
-                            // "*****" instead of the stored word.
-                            if (itemProperty.MetaItemProperty != null && (int)Enum.Parse(typeof(MetaItemPropertyValueType), itemProperty.MetaItemProperty.ValueType.ToString()) == 13)
-                            {
-                                value = "*****";
-                            }
-                            if (itemProperty.MetaItemProperty != null)
-                            {
-                                row[itemProperty.MetaItemProperty.Name] = value;
-                            }
-                        }
-                    }
+                    FillPropertyCells(row, filteredItem, request.PropertyName, sharedNames);
                 }
 
                 // Only the Id column is flagged as key, compared case-insensitively.
@@ -472,7 +429,7 @@
                 response.Columns = new List<ItemObjectColumn>();
                 foreach (DataColumn column in dt.Columns)
                 {
-                    var isKey = string.Compare(column.ColumnName, "Id", true) == 0 ? true : false;
+                    var isKey = string.Compare(column.ColumnName, GridKeyColumn, true) == 0 ? true : false;
                     response.Columns.Add(new()
                     {
                         Name = column.ColumnName,
@@ -493,6 +450,85 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Adds one column per distinct property name, in the order of the given words, and returns the
+    /// names that occur more than once. Names differing only in case are separate columns.
+    /// </summary>
+    private static HashSet<string> AddPropertyColumns(DataTable table, List<Word> nameWords, string requestedName)
+    {
+        var sharedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var word in nameWords)
+        {
+            // The requested name and the key column are in the table already and hold the display
+            // name and the item id.
+            if (word == null || word.Value.ToLower().Equals(requestedName.ToLower()) || word.Value == GridKeyColumn)
+            {
+                continue;
+            }
+
+            if (table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == word.Value))
+            {
+                sharedNames.Add(word.Value);
+            }
+            else
+            {
+                table.Columns.Add(new DataColumn(word.Value));
+            }
+        }
+        return sharedNames;
+    }
+
+    /// <summary>
+    /// Writes the property values of one item into its grid row. Under a shared name the non-empty
+    /// values are joined with ';'; under any other name the last value wins.
+    /// </summary>
+    private void FillPropertyCells(DataRow row, ItemDto item, string requestedName, HashSet<string> sharedNames)
+    {
+        foreach (var itemProperty in item.ItemProperties)
+        {
+            // A value without its property has no column to go to.
+            if (itemProperty.MetaItemProperty == null)
+            {
+                continue;
+            }
+
+            // The display name and the item id must not be overwritten by a property of that name.
+            var propertyName = itemProperty.MetaItemProperty.Name;
+            if (string.Compare(propertyName, requestedName, true) == 0 || propertyName == GridKeyColumn)
+            {
+                continue;
+            }
+
+            string value = itemProperty.PropertyValueWord;
+            var valueType = (int)Enum.Parse(typeof(MetaItemPropertyValueType), itemProperty.MetaItemProperty.ValueType.ToString());
+            if (GetObjectPropertyValueTypes().Contains(valueType))
+            {
+                // Linked item names are joined with ';': items A and B give "A;B", and no items
+                // give an empty string.
+                value = string.Empty;
+                foreach (var linkedItem in itemProperty.PropertyValueItems)
+                {
+                    value = string.IsNullOrEmpty(value) ? linkedItem.Name : value + ";" + linkedItem.Name;
+                }
+            }
+            else if (valueType == 13)
+            {
+                // Values of this type are written as "*****" instead of the stored word.
+                value = "*****";
+            }
+
+            if (sharedNames.Contains(propertyName))
+            {
+                // An unset cell reads as an empty string and is left out like any empty value.
+                value = string.Join(";", new[] { row[propertyName].ToString(), value }.Where(v => !string.IsNullOrEmpty(v)));
+            }
+
+            // Assigning to a column the table lacks throws, so each property name must match one
+            // of the word columns.
+            row[propertyName] = value;
+        }
+    }
 
     /// <summary>
     ///  to add belongs to property
